Closing the mail view while a reward claim is still waiting for its answer loses that answer: the rewards never appear and the panel never takes the waiting UI down. If another mail is opened meanwhile, the late answer closes that one instead. Nothing in the panel stops a second claim either.

A claim should belong to the mail it was made for, be reported even after the panel is closed, and leave any other open mail alone. Allow one claim at a time, with claiming possible again after a short unanswered wait. Reward answers with no outstanding claim from this panel should be ignored.

The claim flow in this panel has no memory. StartWaitGetMailReward builds a get_mail_reward command from the current mail's Id and sends it, and nothing records that a request is now outstanding. OnGetMailReward then takes whatever reply comes in, calls Hide, takes down the waiting UI and goes on to the reward list. That is correct only if the panel is still open on the same mail when the answer arrives.

The listener is what breaks that assumption. Show adds OnGetMailReward to Socket_GetMailReward and Hide removes it again, so the panel can hear a reply only between those two calls. Show also registers OnCloseClick with GlobalBack, which means a player can probably back out while the request is still travelling. The community mail panel that owns this view calls Hide on it directly as well, so there is more than one way to close it early.

Take mail 42, claimed at 100 seconds on the clock, closed at 101, with a reply carrying two items at 102. Under the present lines Hide has already dropped the handler, so the reply reaches nothing here. StopWaitGetMailReward is not called, so RequestBase.HideUI is not called from this panel, and the two items are never announced. The server has presumably granted them, which makes the silence confusing.

Now let the player open mail 57 before the reply lands. Show subscribes again, the reply for 42 arrives, and OnGetMailReward calls Hide without asking which mail is on screen. Mail 57 closes under the player and OnHide fires for it. The handler receives only a List of IRewardItem, so the reply itself cannot say that it was meant for 42.

Since the reply carries no mail id, the panel has to remember the claim itself. I keep the claimed MailData in mClaimMail from the moment of sending until an answer settles it. I store the object rather than a copy of its Id because that needs no assumption about the type of Id, and I compare through Id later, since the list may well hand over a fresh object for the same mail.

The subscription moves to Awake and OnDestroy, next to Socket_DeleteMail, which already lives for the whole lifetime of the panel. The alternative is to keep it in Show and have Hide skip the removal while a claim is open, but then every later Show must know whether the handler is still attached or it is added twice. A lifetime subscription avoids that bookkeeping. It also covers a panel destroyed while open, because OnDestroy does not detach the reward handler today.

Listening all the time means the handler must be choosy. With mClaimMail null it returns at once, so a reward reply that this panel is not waiting for neither closes anything nor opens the dialog. That differs from today, where an open panel reacts to any such reply, but reacting to a reply that belongs to something else is the very fault with mail 57.

When a claim is outstanding, the handler clears it, stops the countdown and calls Hide only if the canvas is enabled and the current Id equals the claimed Id. For 42 still open, the result is the familiar one: Hide, waiting UI down, dialog if the list is not empty. For 42 closed, Hide is skipped, so OnHide is not raised a second time, and the two items are still shown. For 57 open, it stays open beneath the dialog.

Only one claim can be allowed at a time, precisely because two replies would be indistinguishable. StartWaitGetMailReward therefore returns early while IsClaimLocked is true, and RefreshActionButton makes the button non-interactable so the player sees why. The lock applies only when the displayed mail has rewards; on any other mail the same button opens a delete confirmation, and that has no reason to wait for a claim.

A lock needs a way out, because a failed request may never produce a reward reply. I give it 15 seconds, a judgement rather than a figure derived from anything. A claim sent at 100 locks the button until 115, after which the coroutine takes down the waiting UI and refreshes the button. HideUI takes no argument, so it could in principle take down the indicator of some other request started meanwhile; leaving a dead claim's indicator up seems worse.

Expiry does not clear mClaimMail. If the answer to 42 turns up at 120, it is still recognised and the rewards are still shown. If the player retries 42 at 116, the first answer settles the claim and a second finds nothing outstanding and is ignored. One ambiguity remains: claim 42, let it expire, claim 57, and a very late answer for 42 would be taken for 57. Without an id in the reply I can only make that rare, which the lock does.

The countdown is a coroutine, and Unity stops coroutines when their object is deactivated. Were the surrounding page switched off mid-claim, the button could come back locked with nothing left to release it. OnEnable therefore restarts the routine if one was running, and since the deadline is an absolute time, the wait is not extended. The routine yields once before its first check, so it cannot finish inside StartCoroutine and leave a stale reference behind for the next OnEnable.

Show now calls RefreshActionButton where it used to subscribe, so every opening works out the button state afresh, including reopening 42 while its claim is pending. Hide loses only the removal of the reward handler; the back listener and OnHide stay as they are. The comment at the top of the class describes the old pairing, so it has to change too. One thing still to be checked is whether the owning panel relies on OnHide to refresh its list, because a reply after an early close does not raise it again.

Tests should pin the sequences rather than the fields. Claim, hide, then reply: the dialog opens and OnHide has fired once. Claim 42, show 57, then reply: 57 is still open and, if it has rewards, its button is usable again. Two presses in a row: one request goes out. A reply with no claim made: nothing happens. Finally, with no reply at all, the button is locked just before the deadline and free shortly after it.

@@ -1,10 +1,12 @@
 /*
  * Shows one mail in a modal panel and runs its single action button: a mail with rewards sends a
  * reward request, and any other mail opens a delete confirmation. Show fills the panel and
- * subscribes to the reward reply and the global back action. Hide reverses both and raises OnHide,
- * so the two calls go in pairs. Delete results arrive through a socket event that stays subscribed
- * for the panel's lifetime, and a successful result closes the panel.
+ * subscribes to the global back action. Hide reverses that and raises OnHide, so the two calls go
+ * in pairs. Reward replies and delete results arrive through socket events that stay subscribed
+ * for the panel's lifetime. A reward reply settles the outstanding claim even if the panel was
+ * closed in the meantime, and a successful delete result closes the panel.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +21,29 @@
 		/// button knows which mail to act on.
 		/// </summary>
 		MailData mMailData;
+
+		/// <summary>
+		/// How long an unanswered claim keeps further claims locked.
+		/// </summary>
+		const float ClaimLockSeconds = 15f;
+
+		/// <summary>
+		/// Holds the mail whose rewards were requested and not answered yet, or null. The reply does
+		/// not name its mail, so this is the only record of what it belongs to.
+		/// </summary>
+		MailData mClaimMail;
+
+		/// <summary>
+		/// The moment the claim lock runs out, measured by Time.realtimeSinceStartup.
+		/// </summary>
+		float mClaimLockEnd;
+
+		Coroutine mClaimLockRoutine;
+
+		bool IsClaimLocked
+		{
+			get { return mClaimMail != null && Time.realtimeSinceStartup < mClaimLockEnd; }
+		}
 
 		[SerializeField] CommunityMailRewardCellView[] m_RewardCells;
 		[SerializeField] CanvasGroup m_CanvasGroup;
@@ -47,6 +72,7 @@
 			m_ActionButton.onClick.AddListener(OnActionClick);
 
 			ClientData.Instance.Socket_DeleteMail += OnSocketDeleteMail;
+			ClientData.Instance.Socket_GetMailReward += OnGetMailReward;
 		}
 
 		protected override void OnDestroy()
@@ -57,6 +83,7 @@
 			m_ActionButton.onClick.RemoveListener(OnActionClick);
 
 			ClientData.Instance.Socket_DeleteMail -= OnSocketDeleteMail;
+			ClientData.Instance.Socket_GetMailReward -= OnGetMailReward;
 		}
 
 		void OnCloseClick()
@@ -81,6 +108,15 @@
 
 		void StartWaitGetMailReward()
 		{
+			// Two replies could not be told apart, so only one claim may be outstanding.
+			if (IsClaimLocked)
+				return;
+
+			mClaimMail = mMailData;
+			mClaimLockEnd = Time.realtimeSinceStartup + ClaimLockSeconds;
+			RestartClaimLockRoutine();
+			RefreshActionButton();
+
 			// Builds the request text inline. For example, Id 42 gives the command get_mail_reward
 			// {"mail_id":42}.
 			string rwc_key = "{\"mail_id\":" + mMailData.Id + "}";
@@ -93,13 +129,71 @@
 			RequestBase.HideUI();
 		}
 
-		/// <summary>
-		/// Handles the reply to the reward request: it closes the panel, hides the waiting UI, and
-		/// opens the reward dialog only if at least one item came back.
+		void RestartClaimLockRoutine()
+		{
+			StopClaimLockRoutine();
+			mClaimLockRoutine = StartCoroutine(ReleaseClaimLock());
+		}
+
+		void StopClaimLockRoutine()
+		{
+			if (mClaimLockRoutine != null)
+			{
+				StopCoroutine(mClaimLockRoutine);
+				mClaimLockRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Waits until the claim lock runs out, then hides the waiting UI and frees the button. The
+		/// claimed mail is kept, so a reply that comes later still shows its rewards.
+		/// </summary>
+		IEnumerator ReleaseClaimLock()
+		{
+			// Yields before the first check, so the routine never ends inside StartCoroutine.
+			do
+			{
+				yield return null;
+			}
+			while (IsClaimLocked);
+
+			mClaimLockRoutine = null;
+			StopWaitGetMailReward();
+			RefreshActionButton();
+		}
+
+		/// <summary>
+		/// Locks the action button while a claim is outstanding, but only if the button would claim.
+		/// Deleting a mail without rewards stays possible.
+		/// </summary>
+		void RefreshActionButton()
+		{
+			bool isClaimAction = mMailData != null && mMailData.HasReawrd;
+			m_ActionButton.interactable = !(isClaimAction && IsClaimLocked);
+		}
+
+		/// <summary>
+		/// Handles the reply to the reward request: it closes the panel if the claimed mail is still
+		/// on screen, hides the waiting UI, and opens the reward dialog only if at least one item
+		/// came back. Replies without an outstanding claim are ignored.
 		/// </summary>
 		void OnGetMailReward(List<IRewardItem> _rewardList)
 		{
-			Hide();
+			if (mClaimMail == null)
+				return;
+
+			MailData claimedMail = mClaimMail;
+			mClaimMail = null;
+			StopClaimLockRoutine();
+			RefreshActionButton();
+
+			// The panel may be closed or show another mail by now. Ids are compared because the same
+			// mail can come back as a new object.
+			if (m_Canvas.enabled && mMailData != null && mMailData.Id == claimedMail.Id)
+			{
+				Hide();
+			}
+
 			StopWaitGetMailReward();
 
 			if (_rewardList.Count > 0)
@@ -129,6 +223,12 @@
 			m_SenderHeaderText.text = Localization.Get("介面文字/寄件者");
 			m_ContentHeaderText.text = Localization.Get("介面文字/內文");
 			m_CloseButtonText.text = Localization.Get("介面文字/關閉");
+
+			// Deactivating the object stops its coroutines, so a running countdown is picked up here.
+			if (mClaimLockRoutine != null)
+			{
+				RestartClaimLockRoutine();
+			}
 		}
 
 		public override void Show(params object[] args)
@@ -145,7 +245,7 @@
                 SetMailData(args.Length > 0 ? args[0] as MailData : mMailData);
             }
 
-			ClientData.Instance.Socket_GetMailReward += OnGetMailReward;
+			RefreshActionButton();
 
 			GlobalBack.AddListener(OnCloseClick);
 		}
@@ -155,8 +255,6 @@
 			m_Canvas.enabled = false;
 			m_CanvasGroup.blocksRaycasts = false;
 			m_CanvasGroup.alpha = 0;
-
-			ClientData.Instance.Socket_GetMailReward -= OnGetMailReward;
 
 			GlobalBack.RemoveListener(OnCloseClick);
 
